ForwardGeocoding spells out the same long two-type failure result at every point where it gives up, and its catch block mixes that boilerplate with the rules that decide which error an exception stands for. The three outcomes and the order they are checked in are hard to pick out. Please simplify this so that building a failed result is written once and the exception rules read as a plain choice of error value. Callers must notice nothing: the same situations must still give NotConnected, Timeout or Other, with the timeout check still ahead of the communication check.

ForwardGeocoding reports failure in five places, and each one writes Either.Left with both type arguments, ForwardGeocodeErrorEnum and ForwardGeocodeResponse, wrapped over two lines. Only the enum value differs between them: NotConnected in the connectivity guard, Other after the success block, then Timeout, NotConnected and Other in the catch. The part that carries meaning is the last word of each statement, and everything before it is noise that has to be read past.

The catch block suffers most. It really answers one question, namely which error value an exception stands for, but it answers by building three complete results. The comments there explain an ordering that matters: a TimeoutException or TaskCanceledException is Timeout even if IsCommunicationException would also accept it. That rule deserves to stand out, and at present it is buried between repeated generic calls.

I want two small private members. Failure takes a ForwardGeocodeErrorEnum and returns the left side, so the type arguments for a failed result are written once. ToError takes the exception and returns only the enum value. The catch then becomes a single return that composes the two, while the guard and the fall-through after the success block each name their error in one short line. Failure can be static because it needs nothing from the instance; ToError cannot, since it asks _exceptionChecker.

I considered turning the catch into several catch clauses with when filters. That would separate the cases, but each clause would still build its own result, and calling the checker inside a filter changes what happens if the checker itself throws: a filter swallows that exception and counts as false, whereas today it leaves the method's catch block and faults the task. Keeping one catch (Exception e) and calling ToError from its body preserves that. I also considered a single local error variable assigned along the way with one return at the end, but that makes the early exits harder to follow.

Take a TaskCanceledException from the awaited request, with a checker that would answer true for it. Under the present lines the first condition matches and the method returns a left holding Timeout, without asking the checker. Under the new lines ToError returns Timeout from the same condition, Failure wraps it, and the caller gets a left holding Timeout, again without the checker being consulted. For an InvalidOperationException that the checker rejects, both conditions fail in either version and the result is a left holding Other.

The types line up without any cast. The method already returns the value of Either.Left where an IEither of the two types is expected, so Failure can declare that interface as its return type and rely on the same conversion. Nothing public moves: the signature of ForwardGeocoding is untouched, and the bootstrapper, which registers GeocodingRequest as IGeocodingRequest with a single instance, is unaffected. Sharing that instance stays safe as far as the new members go, because neither stores anything.

The comments on the exception rules have to travel with the conditions they describe, since they explain the order and would make no sense left behind in a one-line catch. Their content remains true in ToError, including the remark that the communication check comes after the timeout case. The connectivity guard keeps its condition and its place before the try, so an unconnected device still gets NotConnected before the client is created.

A test should pin down the mapping rather than the new members, which are private. The most valuable case is a canceled request with a checker set to answer true, expecting Timeout, because swapping the two conditions would break exactly that. Beside it belong a TimeoutException expecting Timeout, an exception the checker accepts expecting NotConnected, and one it rejects expecting Other. The guard reads Xamarin.Essentials.Connectivity directly, so covering it, and probably reaching the request path at all in a plain unit test, depends on how the test host handles that static call; that still has to be checked.

@@ -29,6 +29,29 @@
             _exceptionChecker  = exceptionChecker;
         }
 
+        private static IEither<ForwardGeocodeErrorEnum, ForwardGeocodeResponse> Failure(
+            ForwardGeocodeErrorEnum error)
+        {
+            return Either.Left<ForwardGeocodeErrorEnum, ForwardGeocodeResponse>(error);
+        }
+
+        private ForwardGeocodeErrorEnum ToError(Exception e)
+        {
+            // A request that runs out of time maps to Timeout; other network-level exceptions
+            // map to NotConnected so the caller can tell them apart from bad responses.
+            if (e is TimeoutException || e is TaskCanceledException)
+                return ForwardGeocodeErrorEnum.Timeout;
+
+            // This check comes after the timeout case, so a canceled request is reported as
+            // Timeout even if the checker would also count it as a communication error.
+            if (_exceptionChecker.IsCommunicationException(e))
+                return ForwardGeocodeErrorEnum.NotConnected;
+
+            // Any exception that is neither a timeout nor a communication error is reported as
+            // Other.
+            return ForwardGeocodeErrorEnum.Other;
+        }
+
         public async Task<IEither<ForwardGeocodeErrorEnum, ForwardGeocodeResponse>> ForwardGeocoding(
             string query,
             string country,
@@ -41,8 +64,7 @@
             if (!Xamarin.Essentials.Connectivity.NetworkAccess.IsIn(
                     Xamarin.Essentials.NetworkAccess.ConstrainedInternet,
                     Xamarin.Essentials.NetworkAccess.Internet))
-                return Either.Left<ForwardGeocodeErrorEnum, ForwardGeocodeResponse>(
-                    ForwardGeocodeErrorEnum.NotConnected);
+                return Failure(ForwardGeocodeErrorEnum.NotConnected);
             try
             {
                 using (var httpClient = _httpClientFactory.Create(MapboxConfiguration.Url))
@@ -81,29 +103,13 @@
                                 r);
                         }
 
-                        return Either.Left<ForwardGeocodeErrorEnum, ForwardGeocodeResponse>(
-                            ForwardGeocodeErrorEnum.Other);
+                        return Failure(ForwardGeocodeErrorEnum.Other);
                     }
                 }
             }
             catch (Exception e)
             {
-                // A request that runs out of time maps to Timeout; other network-level exceptions
-                // map to NotConnected so the caller can tell them apart from bad responses.
-                if (e is TimeoutException || e is TaskCanceledException)
-                    return Either.Left<ForwardGeocodeErrorEnum, ForwardGeocodeResponse>(
-                        ForwardGeocodeErrorEnum.Timeout);
-
-                // This check comes after the timeout case, so a canceled request is reported as
-                // Timeout even if the checker would also count it as a communication error.
-                if (_exceptionChecker.IsCommunicationException(e))
-                    return Either.Left<ForwardGeocodeErrorEnum, ForwardGeocodeResponse>(
-                        ForwardGeocodeErrorEnum.NotConnected);
-
-                // Any exception that is neither a timeout nor a communication error is reported as
-                // Other.
-                return Either.Left<ForwardGeocodeErrorEnum, ForwardGeocodeResponse>(
-                    ForwardGeocodeErrorEnum.Other);
+                return Failure(ToError(e));
             }
         }
     }
